The cheek overlay always uses the same two colors: a pink base and a red pattern. Artists can swap the pattern picture in the palette folder, but recoloring the blush for a different skin tone or art style means rebuilding the program. Let them set either color in an optional text file, palette/cheek.txt, with lines such as "base=#FFA494" and "pattern=#FF0000", read once along with the pattern image. A color that is not given, or cannot be understood, keeps its present value, so installations without the file must produce the same overlay as now.

The two colors behind the cheek overlay are literals in the code. CheakPtnColor returns Color.Red, and CheakBaseColor returns Color.FromArgb(255, 164, 148), which is the pink. The blend lays the first over the second. The pattern picture itself is an ordinary file that anyone can replace, so the shape of the blush is adjustable and its color is not.

That split is awkward because the picture cannot make up for it. The header comment says that only the pattern's alpha goes into the blend, so painting the picture in another color changes nothing. Someone drawing a dark-skinned or stylised character gets the same salmon and red whatever they put in the palette folder. The need is a way to state the two colors from outside the program.

I considered taking the color from the pattern picture's own pixels. It looks natural, but it would alter the result for every existing picture that was drawn in black or any other color on the assumption that only alpha counts, and it would leave the base color fixed anyway. Another route is to add color members to the palette settings beside CkBase and CkPtn, but those are defined elsewhere and are probably saved with palettes, so that would reach into stored data for a small option. A plain text file in the folder where the pattern already sits is the smallest thing that covers both colors.

The format should be easy to type by hand: a name, an equals sign and six hex digits, with an optional leading hash. The names are base and pattern, compared without regard to case, and spaces around either side are trimmed. I parse the digits myself instead of calling ColorTranslator.FromHtml, because that method throws on text it does not understand and also accepts named and short forms that I would then have to support. Requiring exactly six characters and passing NumberStyles.AllowHexSpecifier to int.TryParse gives one clear rule, and that style admits neither inner spaces nor signs. This needs System.Globalization among the imports.

The defaults move into two static fields, cheakPtnColor and cheakBaseColor, initialised to the very values the properties return now. The properties stay and return the fields, so whatever reads them keeps working without knowing where the color came from. With no text file the fields are never assigned again, and the overlay comes out as it does today.

The loading belongs next to the image loading, since isCreated already marks that work as done once. I read the colors after the picture and before the flag is set, and only when cheekImage is not null. Without a picture the colors have no use, and skipping them there means an unreadable text file cannot disturb an installation that has no pattern. The consequence of reading once is that a changed color takes effect after a restart, which matches how a replaced picture behaves.

Bad input has to be harmless. A line without an equals sign is skipped, a value that is not six hex digits is skipped, and an unknown name is ignored. In each case the color keeps whatever value it had, so a typo in one line does not spoil the other. That also gives people a cheap way to write remarks in the file. If the same name appears twice with valid values, the later line wins. An I/O failure while the file is open is different: I let it surface, as a failure to read the picture would, and because isCreated is not set yet, the next call tries the load again. I open the file with FileShare.ReadWrite so that having it open in an editor is normally no obstacle.

The worked example in the blend's comment makes a good check. With base strength 1 and pattern alpha 0.5, the present colors give alpha 1, red 255, green about 82 and blue about 74. Green is half of 164 because the red pattern contributes nothing to it, and blue is half of 148. With no text file, or with one that repeats FFA494 and FF0000, the fields hold the same components and the same numbers come out.

Now take a file containing "base=#FFC0A0" and "pattern = 800000". The base becomes 255, 192, 160 and the pattern 128, 0, 0. For the same pixel the blend then gives red about 191, green about 96 and blue about 80, still at alpha 1. Under the present code that file would have no effect and the pixel would stay at 255, 82, 74. If the second line were "pattern = dark red" instead, the pattern would remain 255, 0, 0 while the new base still applied, giving about 255, 96, 80.

Alpha deserves a word, since the colors could tempt someone to write eight digits. The strength of the overlay is computed apart from the colors, as rlA from da and ca, and neither depends on the color components. An eight-digit value is therefore rejected as the wrong length instead of being half honoured, and the text file can change hue and brightness but never coverage.

Both entry points, PalletBaseDraw and ToCheekByte, are called from other parts of the program without any color argument, and their signatures stay as they are. Since the colors live beside the picture, both paths pick up the same pair. Two comments would become misleading and need mending: the header, which speaks of a fixed pink blended with red, and the numeric example in the blend, which holds only for the default colors.

Tests should pin down the parsing first: with and without the hash, mixed case, surrounding spaces, five and eight digits, and letters outside the hex range. Next comes the fallback, where a missing file, an empty one and one with only a bad line all leave 255, 164, 148 and 255, 0, 0 in place. Because the state is static and loaded once, each file variant needs a fresh process, or a check directly on ReadCheakColors with the fields restored afterwards. A last check should compare overlay bytes with no text file against today's output for the same picture and settings.

@@ -2,11 +2,14 @@
  * Builds a tinted cheek overlay the size of an image and passes it to each palette map. The
  * pattern image is read once, on first use, from palette/cheek.png next to the executable; if it
  * is not there, the source bytes are returned unchanged. For each pixel with nonzero alpha, a base
- * strength is taken from the pixel's red, green and blue, weighted by the CkBase setting. A fixed
- * pink base color is then blended with red, using the tiled pattern's alpha scaled by CkPtn.
+ * strength is taken from the pixel's red, green and blue, weighted by the CkBase setting. A base
+ * color, pink by default, is then blended with a pattern color, red by default, using the tiled
+ * pattern's alpha scaled by CkPtn. palette/cheek.txt, if present, is read along with the pattern
+ * image and can replace either color with lines such as "base=#FFA494" and "pattern=#FF0000".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -28,6 +31,61 @@
         /// not looked for again.
         /// </summary>
         static bool isCreated = false;
+        /// <summary>
+        /// Red unless the color file gives another pattern color.
+        /// </summary>
+        static Color cheakPtnColor = Color.Red;
+        /// <summary>
+        /// Pink unless the color file gives another base color.
+        /// </summary>
+        static Color cheakBaseColor = Color.FromArgb(255, 164, 148);
+
+        /// <summary>
+        /// Reads "base" and "pattern" colors, one "name=RRGGBB" per line. Lines that are not
+        /// understood are skipped, so the color they were meant for keeps its value.
+        /// </summary>
+        static void ReadCheakColors(string colorFile)
+        {
+            if (!File.Exists(colorFile)) return;
+            using (FileStream fs = new FileStream(colorFile, FileMode.Open,
+                FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        int sep = line.IndexOf('=');
+                        if (sep < 0) continue;
+                        string name = line.Substring(0, sep).Trim().ToLowerInvariant();
+                        Color color;
+                        if (!TryParseColor(line.Substring(sep + 1), out color)) continue;
+
+                        if (name == "base")
+                            cheakBaseColor = color;
+                        else if (name == "pattern")
+                            cheakPtnColor = color;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Accepts exactly six hex digits, with or without a leading '#'.
+        /// </summary>
+        static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out rgb))
+                return false;
+            color = Color.FromArgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
+            return true;
+        }
+
         static void GetCheakLineImage()
         {
             //画像を取得する。
@@ -50,20 +108,23 @@
                         cheekImage = new Bitmap(img);
                 }
             }
+            // The colors are only of use together with the pattern image.
+            if (cheekImage != null)
+                ReadCheakColors(Path.Combine(progDir, "palette", "cheek.txt"));
             isCreated = true;
         }
         static Color CheakPtnColor
         {
             get
             {
-                return Color.Red;
+                return cheakPtnColor;
             }
         }
         static Color CheakBaseColor
         {
             get
             {
-                return Color.FromArgb(255, 164, 148);
+                return cheakBaseColor;
             }
         }
 
@@ -249,8 +310,9 @@
             float ca = da * ((float)cAlpha / 0xff) * ((float)cAlphaPer / 100f);
             ca = Math.Min(ca, 1);
 
-            // The pattern color is laid over the base color. Example: base strength 1 and pattern
-            // alpha 0.5 give alpha 1, red 255, green about 82 and blue about 74.
+            // The pattern color is laid over the base color. Example: with the default colors, base
+            // strength 1 and pattern alpha 0.5 give alpha 1, red 255, green about 82 and blue
+            // about 74.
             float rlA = 1 - (1 - da) * (1 - ca);
             canvas[i + 2] = (byte)((
                 (ca * cr) + ((1 - ca) * da * dr))
